The Windsor installer for the dashboard host does all its work in one long method. The rule for which scanned types belong to the dashboard is spelled out twice, and the two versions disagree. The presenter scan passes over a type that has no namespace, while the controller scan fails on one and takes the whole installation down. Please restructure the installer so each group of registrations reads on its own and both scans follow one ownership rule, with controllers lacking a namespace simply skipped. Services, lifestyles, component names and registration order must otherwise stay as they are.

The installer is a flat sequence of registrations inside `Install`. Identity resolvers, the presenter scan, the facades, the controller scan, the controller type resolver and the ordering converter follow one another, with only blank lines and comments marking where one concern ends. To learn everything the host registers, I have to read the whole body, since the overview at the top of the file leaves out the controller type resolver and the ordering converter.

The more serious trouble is in the two assembly scans. Both need to know whether a type belongs to the dashboard, and each answers in its own lambda. The presenter filter checks that `t.Namespace` is not null before calling `StartsWith`. The controller filter checks that the name ends in "Controller" and then calls `t.Namespace.StartsWith` directly. `Type.Namespace` is null for a type declared outside any namespace, so the same question gets a safe answer in one place and an exception in the other.

Take a class `HealthController` declared in the controllers' assembly with no namespace, and suppose the scan offers it to the filter. Under the present condition, `EndsWith("Controller")` is true, evaluation moves on to `t.Namespace.StartsWith`, and a `NullReferenceException` comes out of `Install`. The container is then only partly filled, and the exception says nothing about which type caused it. With a shared rule, the name test is still true, the ownership test returns false because the namespace is null, and the class is not registered by this scan.

An ordinary case shows that nothing else shifts. A `WidgetsController` whose namespace is the dashboard root followed by `.RestApi.Controllers` passes both halves of the condition today and passes both afterwards. It is still registered as transient under the name `WidgetsController`. A controller from another module, whose namespace begins differently, is rejected before and after.

The smallest remedy would be to copy the null check into the controller lambda. That stops the exception but leaves two copies of the rule and of the namespace string, which is what lets them differ in the first place. I prefer one predicate, `IsDashboardType`, used by both scans. The presenter filter can take it directly as a method group. The controller filter combines it with its own name test, because the "Controller" suffix is a matter for that scan alone and not part of ownership.

The root namespace becomes a constant, and the string handed to `ControllerTypeResolver` is built from it by constant concatenation. The resulting value is character for character what is passed now, so the resolver is constructed with the same argument. I keep the plain prefix comparison as well. It would also accept a namespace that merely begins with the same letters and continues without a dot, but that is today's behaviour in both scans, and tightening it is a separate decision.

For the structure, I want `Install` to become a short outline: the bootstrapper, then calls for identity resolvers, presenters, facades and controllers, then the ordering converter. The two registrations that rely on Windsor's default singleton lifestyle stay directly in `Install`. The comment above the bootstrapper refers to the `IWidgetOrderingConverter` registration at the end, and with that registration as the last statement of the method the remark stays true.

Order deserves care, since Windsor resolves the component registered first when several offer the same service. The presenter scan exposes types under all their interfaces, so it could in principle overlap with something registered explicitly later. Moving the facades ahead of the scan might then change which component wins. I therefore keep the calls in the present sequence and say so in a comment, because a tidy list of calls otherwise invites someone to sort it.

Five registrations share one shape: a service, an implementation and `LifestyleScoped()`. They are the two identity resolvers and the three facades. A small generic helper, `RegisterScoped`, expresses that shape once, leaving each pair on a single line. It needs `TService` to be a class type and `TImplementation` to derive from it, which are the constraints `For` and `ImplementedBy` already impose, so a mismatched pair still fails at compile time. I do not stretch it to singletons or transients, where there is too little repetition to justify it.

Splitting into several `IWindsorInstaller` classes is another option the code suggests, but I decide against it. If the host discovers installers by scanning, the order between them would no longer be obvious, and if it constructs this one by name, the new ones would have to be wired in elsewhere. Private static methods give the same readability while `Install` keeps its signature and whoever calls it needs no change.

Some things I leave alone on purpose. Controllers keep their bare class names, because something that activates controllers probably resolves them by that name, and two dashboard controllers sharing a class name should still clash in Windsor as they do now. The type resolver stays an instance with the transient lifestyle written on it. That pairing looks odd, but it is unrelated to ownership or layout.

A test should install into a fresh `WindsorContainer` and check that the two resolvers and three facades have handlers with the scoped lifestyle and the expected implementations. It should also check that controllers are transient and named after their class. The namespace-less case is harder to reach through the installer, since it needs such a class in the scanned controllers' assembly. If it is worth pinning down, the ownership predicate could later be opened to the test project, but I keep it private for now.

@@ -3,7 +3,8 @@
  * the WindsorWebApiBootstrapper. The identity resolvers, presenters, converter facades and
  * presenter facade get one instance per scope. Controllers are transient and named after their
  * class. Scoped components must be resolved inside an active Windsor scope, which is why the
- * middleware fetch them through the request's container.
+ * middleware fetch them through the request's container. IsDashboardType alone decides which of
+ * the types found by the assembly scans belong to the dashboard.
  */
 using Tallarel.nVision.Web.RestApiHost.Bootstrapper;
 using Castle.MicroKernel.Registration;
@@ -36,6 +37,9 @@
 {
     public class Installer : IWindsorInstaller
     {
+        private const string DashboardNamespace = "Tallarel.SecurityDashboard";
+        private const string ControllerNamespace = DashboardNamespace + ".RestApi.Controllers";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // No lifestyle is given, so Windsor's default singleton applies; the same holds for
@@ -43,15 +47,27 @@
             container.Register(Component
                 .For<WindsorWebApiBootstrapper>()
                 .ImplementedBy(typeof(Bootstrapper)));
+
+            // The order matters: when several components offer the same service, Windsor resolves
+            // the one registered first.
+            RegisterIdentityResolvers(container);
+            RegisterPresenters(container);
+            RegisterFacades(container);
+            RegisterControllers(container);
+
             container.Register(Component
-                .For<IUserIdentityResolver>()
-                .ImplementedBy<UserIdentityResolver>()
-                .LifestyleScoped());
-            container.Register(Component
-                .For<ISharedDashboardIdentityResolver>()
-                .ImplementedBy<SharedDashboardIdentityResolver>()
-                .LifestyleScoped());
+                .For<IWidgetOrderingConverter>()
+                .ImplementedBy<WidgetOrderingConverter>());
+        }
 
+        private static void RegisterIdentityResolvers(IWindsorContainer container)
+        {
+            RegisterScoped<IUserIdentityResolver, UserIdentityResolver>(container);
+            RegisterScoped<ISharedDashboardIdentityResolver, SharedDashboardIdentityResolver>(container);
+        }
+
+        private static void RegisterPresenters(IWindsorContainer container)
+        {
             // Used only to locate the assembly scanned below; the registration itself filters on
             // the shared IPresenter.
             var presenterType = typeof(RestApi.Presentation.Presenters.IPresenter<,>);
@@ -61,32 +77,27 @@
             // interfaces, one instance per request; the assembly also holds the other modules'.
             container.Register(Classes.FromAssembly(presenterType.Assembly)
                 .BasedOn(typeof(Tallarel.nVision.Web.RestApi.Presentation.Presenters.IPresenter<,>))
-                .If(t => t.Namespace != null && t.Namespace.StartsWith("Tallarel.SecurityDashboard"))
+                .If(IsDashboardType)
                 .WithServiceAllInterfaces()
                 .LifestyleScoped());
+        }
 
-            container.Register(Component
-                .For<IConverterFacade>()
-                .ImplementedBy<RestConverter>()
-                .LifestyleScoped());
-            
-            container.Register(Component
-                .For<IUpdateConverterFacade>()
-                .ImplementedBy<RestUpdateConverter>()
-                .LifestyleScoped());
+        private static void RegisterFacades(IWindsorContainer container)
+        {
+            RegisterScoped<IConverterFacade, RestConverter>(container);
+            RegisterScoped<IUpdateConverterFacade, RestUpdateConverter>(container);
+            RegisterScoped<IPresenterFacade, Tallarel.nVision.Web.RestApiHost.Presenter>(container);
+        }
 
-            container.Register(Component
-                .For<IPresenterFacade>()
-                .ImplementedBy<Tallarel.nVision.Web.RestApiHost.Presenter>()
-                .LifestyleScoped());
-
+        private static void RegisterControllers(IWindsorContainer container)
+        {
             // Every type in the controllers' assembly whose name ends in "Controller" and whose
             // namespace starts with Tallarel.SecurityDashboard is registered under its bare class
             // name. Two such controllers sharing a class name in different namespaces would clash,
             // since Windsor rejects duplicate component names.
             var controller = Classes.FromAssemblyContaining<LicenseController>()
                 .Pick()
-                .If(t => t.Name.EndsWith("Controller") && t.Namespace.StartsWith("Tallarel.SecurityDashboard"))
+                .If(t => t.Name.EndsWith("Controller") && IsDashboardType(t))
                 .Configure(componentRegistration => componentRegistration.Named(componentRegistration.Implementation.Name))
                 .LifestyleTransient();
 
@@ -96,12 +107,24 @@
             // built with the controllers' namespace string.
             container.Register(Component
                 .For<IHttpControllerTypeResolver>()
-                .Instance(new ControllerTypeResolver("Tallarel.SecurityDashboard.RestApi.Controllers"))
+                .Instance(new ControllerTypeResolver(ControllerNamespace))
                 .LifestyleTransient());
+        }
 
+        private static void RegisterScoped<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : TService
+        {
             container.Register(Component
-                .For<IWidgetOrderingConverter>()
-                .ImplementedBy<WidgetOrderingConverter>());
+                .For<TService>()
+                .ImplementedBy<TImplementation>()
+                .LifestyleScoped());
+        }
+
+        // A type declared outside any namespace has a null Namespace and is not the dashboard's.
+        private static bool IsDashboardType(Type type)
+        {
+            return type.Namespace != null && type.Namespace.StartsWith(DashboardNamespace);
         }
     }
 }
